On a three-dimensional chart, a marker whose type is Pyramid is drawn as a flat triangle, while a marker of type Triangle becomes a solid pyramid. The one shape named after a solid is therefore the one that loses its depth, and it looks out of place beside box and triangle markers. Pyramid markers should appear in 3D as solid pyramids with a four-sided base, so that they can still be told apart from Triangle markers. Flat charts, and all other marker types in 3D, must look as they do today.

CreatePrimitive picks the drawable for a marker. When is3D is set it tests for exactly two types: Square gives a Box3D, and Triangle gives a Pyramid2 with VertexCount 3 and TopRadiusFactor 0. Any other type leaves that block with primitive still null, so the code below it builds a MarkerShape2. MarkerType.Pyramid has no test of its own, so it goes the flat way even in a 3D chart.

The comment on the enum says what that means on screen: flat drawing renders Pyramid as a triangle. In 3D the two types are thus effectively swapped against their names, with Triangle turning into a pyramid and Pyramid turning into a triangle. Nothing in the block suggests that this is deliberate. It reads as a case that nobody has filled in, and the class needed to fill it, Pyramid2, is already in use a few lines away.

The gap can reach real charts. The bubble renderer sets Is3D whenever the plot area has a projection and takes Type straight from the style's BubbleShape, so a pyramid bubble in a projected chart arrives here with both values set. The general series renderer also passes its 3D state to the marker. Neither has to change, because the choice of solid belongs to the marker.

The first question is what solid to use. Sending Pyramid through the Triangle branch unchanged would give both types a three-sided pyramid, and a chart that uses the two to separate series would lose that distinction in 3D. A base of four vertices is the usual picture of a pyramid and stays distinct from three. So Pyramid gets a Pyramid2 with VertexCount 4 and the same TopRadiusFactor of 0, which brings it to a point just as the triangle solid does.

The second question is how to fit it in. A third else-if in the present chain would work, but it would copy the whole triangle branch to alter one number. The present branches also mix two jobs: each asks whether primitive is null to decide on construction, then refreshes the geometry, and the pyramid branch asks a second time before it sets the count. The flat code afterwards has to find out by a cast whether a solid has already been handled.

I prefer to give each solid its own small method that builds on first use and refits on every call, and to let CreatePrimitive choose among them with a switch on type. PreparePyramid takes the vertex count as a parameter, so Triangle passes 3 and Pyramid passes 4 and everything else is shared. The solid cases return directly, which means the code after the switch only ever deals with the flat shape.

Take a marker of type Pyramid, Is3D true, size 10, with a fill and nothing cached. Under the present lines neither the Square nor the Triangle test matches, primitive stays null, and a MarkerShape2 is created with the type, the point and size 10; on the next draw the else branch moves that shape. Under the new lines the switch reaches the Pyramid case, and PreparePyramid creates a Pyramid2 with VertexCount 4 and TopRadiusFactor 0, then sets its Bounds to the marker's rectangle. The next draw finds it cached and sets only Bounds.

Take a Square marker of size 10 in 3D as the control. Today it yields a Box3D with Depth 10 and OffsetZ 5, fitted to the rectangle. PrepareBox assigns the same three properties in the same order, so the result is the same box. A Triangle in 3D still gets count 3 and radius factor 0. A Circle in 3D matches no case, drops out of the switch and is built as a MarkerShape2, exactly as now.

The cache deserves care, because Triangle and Pyramid now share one class and differ only in a count that is set at construction. If a marker switched from one to the other and kept its cached solid, it would keep the wrong base. That cannot happen: the Type setter clears primitive when its value changes, as do the setters for Backdrop, Line and Is3D. The count can therefore stay inside the construction branch and need not be written on each draw.

The same rule lets me use direct casts in the helpers and in the flat branch. Inside a given case, primitive is either null or the object built for that very type and mode, and casting null is harmless. For the flat branch this also makes the present null check after the as-cast pointless, since that check only exists to let cached solids slip through, and solids no longer get that far. If someone later breaks the clearing rule and a shape of another class stays cached, a failed cast says so at once instead of quietly leaving a stale shape in place.

One ordering detail changes for the triangle solid. On its first draw today, Bounds is set before VertexCount and TopRadiusFactor; in PreparePyramid the count and factor come first and Bounds follows. I am comfortable with that, because every later draw already assigns Bounds to a pyramid whose count and factor are in place. If Pyramid2 depended on the opposite order, the second draw of a triangle marker would already be wrong.

I leave the remaining flat types alone. Diamond or InvTriangle would need a solid that tapers downwards, and nothing used here shows that Pyramid2 can be turned over. Circle and Point would want a sphere, and there is none at hand. Neither pyramid gets an explicit depth, since the triangle branch sets none today; Pyramid2 probably derives it from its bounds, and a look at a rendered four-sided marker should confirm that it is well proportioned.

The early exits still apply to the new solid. The comment at the top of CreatePrimitive promises that type None, a zero size, or a marker with neither fill nor outline draws nothing, and that check runs before any shape is chosen. A Pyramid with only an outline passes a null Backdrop to Pyramid2, which is what a Triangle with only an outline does already. The header comment and the enum comments should also state which types become solids, because the current enum text only describes flat drawing.

A test should draw through a recording device and look at what it receives. A 3D Pyramid marker should hand over a Pyramid2 with VertexCount 4, and a 3D Triangle one with VertexCount 3. Changing Type between the two on the same marker should change the count on the next draw, and drawing twice at different points should deliver the same object with moved Bounds. With Is3D false, Pyramid should still arrive as a MarkerShape2, and a 3D Circle likewise.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a chart data-point marker and draws it at a given point. CreatePrimitive
  * builds the drawable lazily and caches it in primitive. The Type, Backdrop, Line and Is3D setters
- * clear that cache when their value changes, so the next Draw rebuilds it, while the flat shape's
- * Size and position are refreshed on every call. Draw does nothing unless Visible is set. It draws
+ * clear that cache when their value changes, so the next Draw rebuilds it, while the shape's size
+ * and position are refreshed on every call. With Is3D set, Square, Triangle and Pyramid markers are
+ * drawn as solids and all other types stay flat. Draw does nothing unless Visible is set. It draws
  * an optional label after the shape, with the device's PreserveColor2 turned off and then
  * restored.
  */
@@ -111,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the box of a 3D square marker, built on first use and refitted on every call.
+        /// </summary>
+        private ChartDrawable PrepareBox(RectangleF rect)
+        {
+            // Any change of type or Is3D clears the cache, so a cached primitive here is always
+            // the Box3D built for this type.
+            Box3D box = (Box3D)primitive;
+            if (box == null)
+            {
+                box = new Box3D(line, Backdrop, RectangleF.Empty);
+                primitive = box;
+            }
+
+            // Box depth equals the marker width, so a size-10 marker gives a 10×10×10 box offset
+            // by 5 in z.
+            box.Depth = size;
+            box.OffsetZ = box.Depth / 2;
+            box.Bounds = rect;
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the pyramid of a 3D triangle or pyramid marker, with the given number of base
+        /// vertices. It is built on first use; later calls only move its bounds.
+        /// </summary>
+        private ChartDrawable PreparePyramid(RectangleF rect, int vertexCount)
+        {
+            // The two types differ only in vertex count, which is safe to set once because a
+            // change of type clears the cache.
+            Pyramid2 pyramid = (Pyramid2)primitive;
+            if (pyramid == null)
+            {
+                pyramid = new Pyramid2(line, Backdrop, RectangleF.Empty);
+                pyramid.VertexCount = vertexCount;
+                pyramid.TopRadiusFactor = 0; //minimal radius
+                primitive = pyramid;
+            }
+            pyramid.Bounds = rect;
+            return pyramid;
+        }
+
         private ChartDrawable CreatePrimitive(PointF point)
         {
             // Nothing is drawn for type None, a zero size, or a marker with neither fill nor
@@ -131,40 +174,23 @@
                 Backdrop.FitToRectangle(rect);
             }
 
-            // In 3D, squares become boxes and triangles become three-sided pyramids; every other
-            // type uses the flat shape below.
+            // In 3D, squares become boxes, triangles become three-sided pyramids and pyramids
+            // become four-sided ones; every other type uses the flat shape below.
             if (is3D)
             {
-                if (type == MarkerType.Square)
-                {
-                    // Any change of type or Is3D clears the cache, so a cached primitive here is
-                    // always the Box3D built for this type.
-                    Box3D box = primitive == null ? new Box3D(line, Backdrop, RectangleF.Empty) : primitive as Box3D;
-                    // Box depth equals the marker width, so a size-10 marker gives a 10×10×10 box
-                    // offset by 5 in z.
-                    box.Depth = size;
-                    box.OffsetZ = box.Depth / 2;
-                    box.Bounds = rect;
-                    this.primitive = box;
-                }
-                else if (type == MarkerType.Triangle)
-                {
-                    Pyramid2 pyramid = primitive == null ? new Pyramid2(line, Backdrop, RectangleF.Empty) : primitive as Pyramid2;
-                    pyramid.Bounds = rect;
-
-                    // Vertex count and top radius are set only when the pyramid is first created;
-                    // later calls only move its bounds.
-                    if (primitive == null)
-                    {
-                        pyramid.VertexCount = 3;
-                        pyramid.TopRadiusFactor = 0; //minimal radius
-                        this.primitive = pyramid;
-                    }
+                switch (type)
+                {
+                    case MarkerType.Square:
+                        return PrepareBox(rect);
+                    case MarkerType.Triangle:
+                        return PreparePyramid(rect, 3);
+                    case MarkerType.Pyramid:
+                        return PreparePyramid(rect, 4);
                 }
             }
 
             // The flat MarkerShape2 is built once, then only its position and size are updated.
-            // For a cached 3D shape the cast gives null, and this branch changes nothing.
+            // The solids have returned above, so a cached primitive here is always a MarkerShape2.
             if (primitive == null)
             {
                 MarkerShape2 shape = new MarkerShape2(type, point, Size);
@@ -174,12 +200,9 @@
             }
             else
             {
-                MarkerShape2 shape = this.primitive as MarkerShape2;
-                if (shape != null)
-                {
-                    shape.Position = point;
-                    shape.Size = Size;
-                }
+                MarkerShape2 shape = (MarkerShape2)primitive;
+                shape.Position = point;
+                shape.Size = Size;
             }
             return primitive;
         }
@@ -210,7 +233,8 @@
 
         /// <summary>
         /// Marker shapes. None draws nothing; flat drawing renders Pyramid as a triangle and Point
-        /// as a solid disc.
+        /// as a solid disc. In 3D, Square is a box, Triangle a three-sided pyramid and Pyramid a
+        /// four-sided one; the other types stay flat.
         /// </summary>
         internal enum MarkerType
         {
@@ -247,7 +271,7 @@
             Diamond,
 
             /// <summary>
-            /// A pyramid.
+            /// A pyramid: a four-sided solid in 3D, a triangle when drawn flat.
             /// </summary>
             Pyramid,
 
